The Linux session type comes only from XDG_SESSION_TYPE. When that variable is unset, or holds a value such as "tty", the result is Unknown, even if the process is clearly on a display server. This happens when a desktop is started with startx from a console login, when an app is launched from a minimal shell or service, and with some launchers that do not pass the XDG variables through.

In those cases the session type should still come out as X11 or Wayland, based on the standard display variables. An explicit x11 or wayland in XDG_SESSION_TYPE must keep taking precedence, and Unknown should remain only when nothing points to a display server.

Today `Detect` passes the raw XDG_SESSION_TYPE value to `DetectSessionType`. That method matches "x11" and "wayland" exactly and case-insensitively, and returns Unknown for anything else. Its own summary says so: null, empty or values like "tty" give Unknown.

The weak spot is that XDG_SESSION_TYPE describes the login session, not the display the process can reach. A user who logs in on a virtual console gets "tty", then runs startx and has a working X server with DISPLAY set. The detector still reports Unknown. The variable can also be missing entirely when the environment is rebuilt by a launcher. The placement strategy calls `Detect()` to decide how to position the tray window, so it probably falls back to generic behaviour in these cases even though the answer is easy to find.

The display variables are the natural fallback. WAYLAND_DISPLAY is set when a Wayland compositor socket is available. DISPLAY is set when an X server is reachable. The order between them matters. A Wayland session with Xwayland exports both, so WAYLAND_DISPLAY has to be checked first, or every Wayland desktop with Xwayland would be misread as X11. Blank values should count as unset, the same way `SplitDesktopTokens` treats blank variables.

Precedence is the other decision. The fallback should apply only when XDG_SESSION_TYPE gives Unknown, so an explicit x11 or wayland always wins. For example, XDG_SESSION_TYPE=x11 with a stray WAYLAND_DISPLAY left over from a nested compositor still gives X11.

I considered folding the fallback into `DetectSessionType` by giving it more parameters. I prefer to leave that method as a pure parser of the XDG value and make the decision in `Detect`. `Detect` already reads every variable from the source, so both new reads sit next to the existing one. I add one small private method, `DetectSessionTypeFromDisplays`, that maps the two display values to a session type. The only existing method whose result changes in use is `Detect`. `DetectSessionType` keeps its behaviour, but its summary has to say that Unknown is no longer the final answer, because Detect now falls back to the display variables. The header comment also has to mention WAYLAND_DISPLAY and DISPLAY, or it would misstate where the session type comes from.

Here is what changes for concrete inputs. With XDG_SESSION_TYPE unset, WAYLAND_DISPLAY=wayland-0 and DISPLAY=:0, the current code returns Unknown and the new code returns Wayland. With XDG_SESSION_TYPE=tty, WAYLAND_DISPLAY unset and DISPLAY=:0, the current code returns Unknown and the new code returns X11. With all three unset or blank, both return Unknown. With XDG_SESSION_TYPE=Wayland and DISPLAY=:0, both return Wayland, because the explicit value is used before the fallback is consulted.

Nothing else in the result changes. The desktop and window-manager classification, the raw variable values passed to the `LinuxDesktopEnvironment` constructor and the os-release fields are all computed as before. The constructor takes no display values, so they are used only for classification and not stored. That keeps the record's shape unchanged for the caller. The public `Detect()` overload keeps its signature. Its result differs only in that Unknown session types become X11 or Wayland when the display variables show it, which is the point of the task.

Tests through the internal overload with a fake `ILinuxDesktopEnvironmentSource` should cover several cases. An unset XDG_SESSION_TYPE with only DISPLAY should give X11, and the same with only WAYLAND_DISPLAY should give Wayland. Both set should give Wayland. "tty" plus DISPLAY should give X11. Explicit "x11" plus WAYLAND_DISPLAY should stay X11. Whitespace-only display values with no XDG value should stay Unknown. There should also be one case confirming that desktop and window-manager detection are unaffected when the fallback fires.

@@ -1,6 +1,7 @@
 /*
  * Classifies the running Linux session from environment variables and /etc/os-release.
- * XDG_SESSION_TYPE gives the session type, the three desktop variables give the desktop kind, and
+ * XDG_SESSION_TYPE gives the session type. When it names neither x11 nor wayland, WAYLAND_DISPLAY
+ * and then DISPLAY decide instead. The three desktop variables give the desktop kind, and
  * those plus WINDOW_MANAGER give the window manager. Each value is split into tokens, each token
  * is reduced to a file name without extension, and the result is compared case-insensitively with
  * known names. The raw variable values and the os-release ID and ID_LIKE fields are kept alongside
@@ -21,6 +22,14 @@
     internal static LinuxDesktopEnvironment Detect(ILinuxDesktopEnvironmentSource source)
     {
         LinuxSessionType sessionType = DetectSessionType(source.GetEnvironmentVariable("XDG_SESSION_TYPE"));
+        // An explicit session type always wins. The display variables only fill the gap when
+        // XDG_SESSION_TYPE is missing or names something else, such as "tty" after startx.
+        if (sessionType == LinuxSessionType.Unknown)
+        {
+            sessionType = DetectSessionTypeFromDisplays(
+                source.GetEnvironmentVariable("WAYLAND_DISPLAY"),
+                source.GetEnvironmentVariable("DISPLAY"));
+        }
         string currentDesktop = source.GetEnvironmentVariable("XDG_CURRENT_DESKTOP");
         string desktopSession = source.GetEnvironmentVariable("DESKTOP_SESSION");
         string sessionDesktop = source.GetEnvironmentVariable("XDG_SESSION_DESKTOP");
@@ -47,7 +56,7 @@
 
     /// <summary>
     /// The match is exact and case-insensitive, so "X11" matches. Null, empty or any other value,
-    /// such as "tty", gives Unknown.
+    /// such as "tty", gives Unknown here, and Detect then falls back to the display variables.
     /// </summary>
     private static LinuxSessionType DetectSessionType(string value)
     {
@@ -56,6 +65,21 @@
 
         if (string.Equals(value, "wayland", StringComparison.OrdinalIgnoreCase))
             return LinuxSessionType.Wayland;
+
+        return LinuxSessionType.Unknown;
+    }
+
+    /// <summary>
+    /// WAYLAND_DISPLAY is checked first because Xwayland also sets DISPLAY inside Wayland sessions.
+    /// Null or blank values count as unset, and Unknown remains when neither variable is set.
+    /// </summary>
+    private static LinuxSessionType DetectSessionTypeFromDisplays(string waylandDisplay, string display)
+    {
+        if (!string.IsNullOrWhiteSpace(waylandDisplay))
+            return LinuxSessionType.Wayland;
+
+        if (!string.IsNullOrWhiteSpace(display))
+            return LinuxSessionType.X11;
 
         return LinuxSessionType.Unknown;
     }
